When a player pays to finish a barrack's training queue at once, each unit that comes out plays the training-finished sound separately, so a full queue gives a burst of identical sounds for one action. A finish-now request should give a single completion sound, with the first unit that arrives, and the remaining units it covers should arrive silently. Units that finish training normally must keep their own sound, including units queued after the request. Cancelling units or clearing the queue must not leave later units silent. Commands sent to the server stay as they are.

The sound is decided in onProduceAUnitHandler, which handles one produced unit per call. It frees the unit's housing space, raises OnCapacityChange and plays "TrainingFinished" if _soundPerUnit is set. The field's name suggests there should be a state in which units do not each make a sound, but the field starts as true and addUnitToProduction only sets it to true again. Nothing ever makes it false, so the check always passes.

The need comes from finishProduction, which only sends CMD.FinishNowTrainUnit with the building's id. The units it completes then probably reach onProduceAUnitHandler one after another in quick succession, each with its own sound. The player did one thing and should hear one confirmation.

The obvious fix is to set _soundPerUnit to false in finishProduction and let the existing reset in addUnitToProduction turn it back on. I reject it for two reasons. Every unit of the batch would then be silent, including the first, so the player would get no confirmation at all. And queueing a new unit while the batch is still arriving would switch the sound back on for the rest of that batch. What I need to know is which units belong to the request, not merely whether something has been queued since.

The barrack already measures its queue in housing space, so I use that measure for the batch. finishProduction records the current fill in _finishNowHousing and sets _soundPerUnit to true before sending the command. Each produced unit asks consumeFinishSound, which returns the present value of _soundPerUnit and, if a batch is pending, mutes the sound and takes the unit's housing off the batch. When the batch reaches zero, _soundPerUnit becomes true again. The reset in addUnitToProduction has to go, because it would break the mute halfway through.

Take a queue of units with housing 5, 5 and 1, finished at once. Under the present lines all three calls find _soundPerUnit true and the sound plays three times. Under the new lines the batch starts at 11. The first unit sounds and leaves 6, the second is silent and leaves 1, and the third is silent and leaves 0, which restores the flag. If the player queues another unit of housing 5 after the first one arrives, the batch stays at 6, the two old units remain silent and the new one sounds when it is produced after them.

Cancellation needs care, because a cancelled unit never arrives to reduce the batch. After the loop in removeFromProduction I therefore limit the batch to what the queue still holds. With the same batch of 11 pending, cancelling both units of housing 5 leaves a fill of 1, so the batch drops to 1 as well. Without that limit, 10 units of housing space would stay on the books and silence units trained later. If everything is cancelled, the batch falls to zero and the sound is back to one per unit. checkCapacity clears the fill, so it ends the batch too.

The limit is not exact in one mixed case. If a batch of 10 is pending, a further unit of housing 5 is queued, and then one unit of the batch is cancelled, the fill is 10 and the batch stays at 10, so the later unit may arrive silently. Tracking individual units would solve that, but it needs a list kept in step with the real queue, and the cost seems out of proportion to one missed sound. The error ends as soon as the batch's housing space has been used up.

A refused finish-now request is the other soft spot. I do not know here how a refusal is reported, and that still has to be checked. If one happens, the first unit to finish normally still sounds and the others already in the queue stay quiet until the batch is used up or cancelled. That is bounded, and a new finish request starts afresh with its own sound.

checkCapacity uses a null-conditional call on _productionCapacity, so the resource can be absent. finishProduction does not touch it today, and I do not want it to start throwing, so the fill is read through getQueuedHousing, which gives 0 when there is no resource. The explicit cast to int keeps the batch a plain integer. Public signatures stay the same, so the HUD classes that cast their entity to Barrack are not affected, and both commands keep their arguments.

A test should pin down the number of sounds: one for the 5, 5, 1 batch, and three when the same units finish without a request. It should also cover a unit queued in the middle of a batch, which keeps its own sound, a full cancel after a request followed by new training, which sounds again, and two requests in a row with new units between them, which give one sound each. A request on an empty queue records 0 and should mute nothing.

@@ -17,10 +17,15 @@
     /// </summary>
     private CapacityResource _productionCapacity;
     /// <summary>
-    /// Reset to true each time a unit is queued, and read in onProduceAUnitHandler to decide
-    /// whether to play the completion sound.
+    /// True while each produced unit plays the completion sound. It turns false once the first unit
+    /// of a finish-now batch has sounded, and true again when the rest of that batch is done.
     /// </summary>
     private bool _soundPerUnit = true;
+    /// <summary>
+    /// Housing space of the units covered by the last finish-now request that are still to be
+    /// produced. Zero when no such batch is pending.
+    /// </summary>
+    private int _finishNowHousing = 0;
 
     #region Events ListenersDependencies
     /// <summary>
@@ -86,7 +91,6 @@
     /// sees the new fill at once.
     /// </summary>
     public void addUnitToProduction(UnitModel unitInfo) {
-        _soundPerUnit = true;
         _productionCapacity.add(unitInfo.HousingSpace);
         OnCapacityChange?.Invoke();
         Client.sendCmd(CMD.TrainUnit, this, getID().ToString(), ((int)unitInfo.TID).ToString());
@@ -128,24 +132,33 @@
                 tmp["c"].AsInt = tmp["c"].AsInt + 1;
             }
         }
+        // Cancelled units never arrive, so a pending finish-now batch cannot be larger than what
+        // is left in the queue.
+        limitFinishNowBatch(getQueuedHousing());
         Client.sendCmd(CMD.CancelUnitProduction, this, jnode.ToString());
     }
 
+    /// <summary>
+    /// Asks to finish everything queued at this moment. Those units form one batch that plays a
+    /// single completion sound, with the first unit that arrives.
+    /// </summary>
     public void finishProduction(int gemsToFinishNow) {
+        _finishNowHousing = getQueuedHousing();
+        _soundPerUnit = true;
         Client.sendCmd(CMD.FinishNowTrainUnit, this, getID().ToString());
     }
 
     /// <summary>
     /// Ignores notifications meant for other buildings. For this building, it frees the produced
-    /// unit's housing space, looked up by type and level, and plays the finish effect while
-    /// _soundPerUnit is set.
+    /// unit's housing space, looked up by type and level, and plays the finish effect. Within a
+    /// finish-now batch only the first unit plays it.
     /// </summary>
     public void onProduceAUnitHandler(int buildingID, TID tid, int level, int unitID) {
         if (isMyID(buildingID)) {
             UnitModel unitModelProduced = BaseModel<UnitModel>.getByTID(tid, level);
             _productionCapacity.take(unitModelProduced.HousingSpace);
             OnCapacityChange?.Invoke();
-            if (_soundPerUnit)
+            if (consumeFinishSound(unitModelProduced.HousingSpace))
             {
                 Locator.getEffectSys().playEffect("TrainingFinished", null, false);
             }
@@ -170,6 +183,38 @@
 
     public void checkCapacity() {
         _productionCapacity?.clear();
+        limitFinishNowBatch(0);
+    }
+
+    private int getQueuedHousing() {
+        return _productionCapacity != null ? (int)_productionCapacity.getCapacity() : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the unit just produced should sound, and counts it against the pending
+    /// finish-now batch. For example, units of 5, 5 and 1 finished at once give true, false, false.
+    /// </summary>
+    private bool consumeFinishSound(int housingSpace) {
+        bool play = _soundPerUnit;
+        if (_finishNowHousing > 0) {
+            _soundPerUnit = false;
+            limitFinishNowBatch(_finishNowHousing - housingSpace);
+        }
+        return play;
+    }
+
+    /// <summary>
+    /// Lowers the pending finish-now batch to the given housing space, never raising it. When
+    /// nothing is left of the batch, units go back to one sound each.
+    /// </summary>
+    private void limitFinishNowBatch(int housing) {
+        if (housing < _finishNowHousing) {
+            _finishNowHousing = housing;
+        }
+        if (_finishNowHousing <= 0) {
+            _finishNowHousing = 0;
+            _soundPerUnit = true;
+        }
     }
 
     /// <summary>
